On a questionnaire, pressing the device back button closes the whole page, wherever the user is in it. Someone on the fifth question who only wants to revisit the fourth loses the screen and every answer not yet submitted, with no warning. The back button should step back one question, just as Previous does. On the first question it should still leave the page, but ask first if anything has been answered; with no answers it should leave as it does today. A back press while the final confirmation is open or the answers are being submitted should do nothing.

The page shows one question at a time, and the header comment says how movement works: Previous and Next switch the visible question with ShowQuest, rebind the list and move CurrentIndex. All of that lives inside a single page. The navigation stack knows nothing about questions; to it, question one and question ten are the same entry.

That is the cause of the trouble. The only lifecycle method beside the place I am working in is OnAppearing, and the page does nothing of its own about the device back button. A press therefore gets the stock Xamarin.Forms treatment, which for a page on a navigation stack is to pop it. I know that the questionnaire overview opens this page with Navigation.PushAsync, so popping is what really happens there. Answers are sent only after the confirmation on the last question, so everything entered before that goes with the page.

Xamarin.Forms has a hook made for this: a page may override OnBackButtonPressed and return true to say that the press is handled. I want three outcomes from it. If CurrentIndex is above zero, go back one question. If it is zero and something has been answered, ask. If it is zero and nothing has been answered, hand over to the base method, so an untouched questionnaire closes exactly as it does now.

For the step itself I do not want a second copy of the Previous logic. The body of PreviousGestureRecognizer_Tapped already does the right thing, including the FlagClick busy flag its summary describes. I give that body a name of its own, MoveToPreviousQuestion, and let both the tap handler and the back button call it. Calling the tap handler directly with made-up sender and event arguments would also work, but it reads badly and ties the hardware button to a gesture signature. The handler keeps its name and signature, because the XAML most likely binds to it by name.

Take a user at CurrentIndex 2. Under the present code a back press pops the page, and the answers to the first three questions are gone. Under the new code the override sees 2 > 0, calls MoveToPreviousQuestion and returns true; the page stays, and CurrentIndex becomes 1 just as after a tap on Previous. A second press takes it to 0. Only a third press reaches the part that deals with leaving.

Now take CurrentIndex 0 with one answer stored on the first question. Today the page closes at once. With the new code the search over the questions in SurveyAnswersCollection finds a question whose Answers is not empty, so ConfirmLeave puts up the dialog with Yes and Cancel. Yes runs Navigation.PopAsync; Cancel leaves the user where they were. The search covers every question and not just the visible one, since someone who has walked back from question four to question one still has later answers to lose.

OnBackButtonPressed must return its bool immediately, while the dialog is asynchronous. So the override cannot wait for the user's choice; it has to claim the press by returning true and let ConfirmLeave do the popping afterwards if the user agrees. That is why ConfirmLeave is async void, like the existing OnAppearing override. Since nobody can await it, an exception escaping it would go unhandled, so it swallows failures the way other code on this page does. The worst result is that the user stays on the page and can press again.

There is also a window at the start. OnAppearing awaits SetAnswerSet before it uses SurveyAnswersCollection, and a back press can arrive during that wait. The collection might still be null then, so the override reads it with a null-conditional access and treats a missing collection, or a question with a null Answers, as nothing answered. In that case the press falls through to the base method, which is right for a page that has not finished loading. I am assuming SetAnswerSet starts each question with an empty answer list; if it fills in defaults, the dialog would appear for an untouched survey, and that still has to be checked.

The last question needs care as well. The Next handler awaits ConfirmAsync and then submits, and during those awaits the page is still alive. With the new stepping in place, a back press there could move the user to another question while the answers are being sent, and without it the press would close the page mid-submission. Neither is sensible, so a small field, holdBackButton, is set just before that confirmation and makes the override return true without doing anything.

Releasing that hold has to be dependable, because a flag stuck at true would make the back button dead for the rest of the page's life. In the Next handler I clear it in a finally on the outer try, so Yes, Cancel and an exception all end with it false; for an ordinary move forward the finally merely sets false on a field that is already false. ConfirmLeave uses the same field and its own finally, so repeated presses cannot stack several leave dialogs. The price is that a submission which never returns would also block the back button, so the API call should have a timeout of its own, which it probably does.

I considered always asking before leaving, from any question, instead of stepping back. That would protect the answers, but it would leave the button disagreeing with Previous, and a user on question five would face a dialog when all they wanted was question four. I also considered popping silently from the first question, but that just moves the same data loss one screen earlier.

A test should pin the return value and the effect together: true and one step back at CurrentIndex 2; the base result at 0 with no answers; true plus a dialog at 0 with any answer, followed by a pop only on Yes. It should also press back while a submission is pending and find CurrentIndex unchanged, then press again once that has finished or thrown and find the button working.

@@ -6,7 +6,9 @@
  * its own value. It updates the option state, refreshes the affected row controls by walking the
  * visual tree, and rewrites that question's Answers. Each then calls CheckValidAnswer so that the
  * Next handler, which reads CheckValid, knows whether the user may move on or submit. Previous and
- * Next switch the visible question with ShowQuest, rebind the list, and move CurrentIndex.
+ * Next switch the visible question with ShowQuest, rebind the list, and move CurrentIndex. The
+ * device back button acts like Previous; on the first question it leaves the page, and asks first
+ * if there are answers that would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         QuestionnaireDetailPageVM questionnaireDetailPageVM;
         /// <summary>
+        /// True while this page waits for a confirmation or submits the answers; a press of the
+        /// device back button is ignored until that has finished.
+        /// </summary>
+        bool holdBackButton;
+        /// <summary>
         /// Builds the page without a survey, so SurveyCollection is left as the view model sets it
         /// by default.
         /// </summary>
@@ -66,6 +73,52 @@
             await questionnaireDetailPageVM.SetAnswerSet();
             questionnaireDetailPageVM.CheckValidAnswer(questionnaireDetailPageVM.SurveyAnswersCollection.Questions.First());
             questionnaireDetailPageVM.CalPercent();
+        }
+
+        /// <summary>
+        /// Makes the device back button step back one question, as Previous does. On the first
+        /// question the page is left, after a confirmation if any question has been answered.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays open.
+            if (holdBackButton) return true;
+            if (questionnaireDetailPageVM.CurrentIndex > 0)
+            {
+                MoveToPreviousQuestion();
+                return true;
+            }
+            // The answer set may still be missing while OnAppearing awaits SetAnswerSet.
+            var answerQuestions = questionnaireDetailPageVM.SurveyAnswersCollection?.Questions;
+            if (answerQuestions != null && answerQuestions.Any(x => x.Answers != null && x.Answers.Any()))
+            {
+                ConfirmLeave();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Asks whether to leave without submitting, and closes the page only if the user agrees.
+        /// </summary>
+        async void ConfirmLeave()
+        {
+            holdBackButton = true;
+            try
+            {
+                var confirm = await questionnaireDetailPageVM.UserDialog.ConfirmAsync("Your answers have not been submitted, do you want to leave?", "Remind", "Yes", "Cancel");
+                if (confirm)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                holdBackButton = false;
+            }
         }
 
         /// <summary>
@@ -485,10 +538,18 @@
         }
 
         /// <summary>
-        /// Moves back one question. FlagClick acts as a busy flag, so a tap that arrives while a
-        /// move is in progress is ignored.
+        /// Handles a tap on Previous.
         /// </summary>
         void PreviousGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            MoveToPreviousQuestion();
+        }
+
+        /// <summary>
+        /// Moves back one question, for Previous and for the device back button. FlagClick acts
+        /// as a busy flag, so a request that arrives while a move is in progress is ignored.
+        /// </summary>
+        void MoveToPreviousQuestion()
         {
             try
             {
@@ -562,6 +623,9 @@
                     }
                     else
                     {
+                        // The device back button is held until the finally below, so it can neither
+                        // change the question nor close the page while the answers are sent.
+                        holdBackButton = true;
                         // Submission happens only if the user confirms; Cancel leaves the page on
                         // the last question.
                         var confirm = await questionnaireDetailPageVM.UserDialog.ConfirmAsync("Thank you for the questionnaire prepared for you, please confirm to submit?", "Remind", "Yes", "Cancel");
@@ -581,8 +645,12 @@
             }
             catch (Exception)
             {
-                // Resets FlagClick after a failure, matching the Previous handler.
+                // Resets FlagClick after a failure, matching MoveToPreviousQuestion.
                 questionnaireDetailPageVM.FlagClick = true;
+            }
+            finally
+            {
+                holdBackButton = false;
             }
         }
     }
